The text for an ASTM contour class gives only the number, such as "NNIC = 52 dB". It does not say how close the measurement came to the next class. It also does not say whether the 32 dB total or the 8 dB single-band limit held the class back. Users checking a borderline result need that information, because it shows whether one weak band or a broad shortfall sets the rating.

The E413 and E989 class texts should also show the total deficiency, the largest single deficiency and the rule the next class fails. OITC and OINIC texts, and octave results, stay as they are.

For a non-octave quantity, `RatingText` returns the label, the value and " dB", and nothing else. The contour classes, `TransmissionClass` for E413 and `ImpactClass` for E989, work out the deficiencies of every candidate contour. They keep the first contour whose deficiencies total at most 32 dB and are at most 8 dB in any band, and then throw the deficiencies away. The `Rating` they return carries only the value and the `Reference` contour that `Contour` builds. That contour holds `level + contour[i]` over the rated bands and NaN outside them. So the information a user would want to check is no longer available by the time the text is written.

I would rather not widen `Rating`. It is shared with the other families, and the text can be rebuilt from what the rating already carries. The deficiency in a band is the contour minus the value for transmission, and the value minus the contour for impact, clipped at zero. I take the reference bands that are not NaN. The next class is the same contour moved by one decibel towards the harder side: up for transmission, and down for impact, because the impact class is 110 minus the level. Its deficiencies tell which rule stops it. The next class is always one step better, so its value is `rating.Value + 1` for both families.

A small helper `Deficiencies` takes the values, the reference, the impact flag and a shift. It zips values and reference, drops NaN differences, and clips at zero. I also put the two limits, 32 and 8, into constants. The classification loops and the text then read the same numbers. For transmission, `c + TransmissionContour[i] - v` stays exactly as it is. For impact, the loop keeps its own `v - c - ImpactContour[i]`, so the classification cannot move by even a rounding step. Only the literals change to constants of equal value.

The added clause should only describe what really happens. If the next class's deficiencies total more than 32 dB, the text names the total. Otherwise, if one band exceeds 8 dB, it names the band limit. If neither rule fails, no rule is named. That last case does not arise for impact. `ImpactClass` starts at `floor(min) - 2`, and there the top band's deficiency is at least 20, so the returned class always has a tested, failing neighbour above it. For transmission, the loop starts at `ceil(max) + 16`. There the top band's deficiency is at least 20, so the returned class always has a tested, failing neighbour above it.

The plain text stays unchanged in several cases. Octave quantities still go to `base.RatingText`. A rating without `Reference` keeps the plain text, which covers `OutdoorIndoorClass` (OITC, OINIC) and the empty rating returned for NaN bands; that rating probably leaves `Reference` null. A null `Data` also keeps the plain text. So does a reference with no finite band, which also avoids calling `Max` on an empty array. Whether the family is impact follows `c.StandardPart == StandardPart.Impact`, the same switch `RateSpectrum` uses.

Take an example: a flat NNR spectrum of 50 dB over 125 Hz to 4000 Hz. At a contour level of 51 the deficiencies are 5 in each of the six top bands, plus 4, 3, 2 and 1, for 40 in total, which fails. At 50 they are 4 in each of the six top bands, plus 3, 2 and 1, for 30 in total with a largest of 4, which passes. Today the text reads "NNIC = 50 dB". Afterwards it reads roughly "NNIC = 50 dB (deficiencies 30 dB, at most 4 dB; 51 dB fails the 32 dB total)", depending on how `Number` formats the figures.

For impact the direction reverses. The reference is `c + ImpactContour[i]`, the deficiency is the value above it, and the next class lowers the reference by one. The number printed in the text is the value from the class. Any difference between `v - (c + k)` and the loop's `v - c - k` is at rounding level and affects only the displayed sums.

Tests should pin down several things. The flat 50 dB transmission case should give the text above. An impact spectrum whose next class fails on a single band should name the 8 dB band limit. OITC text should stay without the clause. The octave text should be unaffected. The class values from the existing tests should stay identical.

@@ -18,6 +18,12 @@
 
         /// <summary>E989 contour, 100 Hz to 3150 Hz, relative to its value at 500 Hz.</summary>
         private static readonly int[] ImpactContour = { 2, 2, 2, 2, 2, 2, 1, 0, -1, -2, -3, -6, -9, -12, -15, -18 };
+
+        /// <summary>E413 and E989: the largest total of the deficiencies a contour may have.</summary>
+        private const double DeficiencyTotal = 32;
+
+        /// <summary>E413 and E989: the largest deficiency a contour may have in any one band.</summary>
+        private const double DeficiencyBand = 8;
 
         /// <summary>E1332 reference source spectrum, A-weighted, 80 Hz to 4000 Hz.</summary>
         private static readonly double[] OutdoorIndoorSpectrum =
@@ -79,10 +85,33 @@
             }
         }
 
-        /// <summary>An ASTM class has no adaptation terms: "NNIC = 52 dB".</summary>
+        /// <summary>
+        /// An ASTM class has no adaptation terms; a contour class tells its deficiencies and the rule
+        /// the next class fails: "NNIC = 52 dB (deficiencies 28 dB, at most 6 dB; 53 dB fails the 8 dB band limit)".
+        /// </summary>
         protected override string RatingText(Quantity quantity, Rating rating, CalculationContext c)
         {
-            return quantity.IsOctave ? base.RatingText(quantity, rating, c) : quantity.RatingLabel + " = " + Number(rating.Value) + " dB";
+            if (quantity.IsOctave) return base.RatingText(quantity, rating, c);
+            var text = quantity.RatingLabel + " = " + Number(rating.Value) + " dB";
+            if (quantity.Data == null || rating.Reference == null) return text;
+            var impact = c.StandardPart == StandardPart.Impact;
+            var deficiencies = Deficiencies(quantity.Data, rating.Reference, impact, 0);
+            if (deficiencies.Length == 0) return text;
+            text += " (deficiencies " + Number(deficiencies.Sum()) + " dB, at most " + Number(deficiencies.Max()) + " dB";
+            var next = Deficiencies(quantity.Data, rating.Reference, impact, 1);
+            if (next.Sum() > DeficiencyTotal) text += "; " + Number(rating.Value + 1) + " dB fails the " + Number(DeficiencyTotal) + " dB total";
+            else if (next.Max() > DeficiencyBand) text += "; " + Number(rating.Value + 1) + " dB fails the " + Number(DeficiencyBand) + " dB band limit";
+            return text + ")";
+        }
+
+        /// <summary>
+        /// The deficiencies of the values against the reference contour moved shift decibels towards
+        /// the next class: contour above the values for transmission, values above the contour for impact.
+        /// </summary>
+        private static double[] Deficiencies(double[] values, double[] reference, bool impact, int shift)
+        {
+            return values.Zip(reference, (v, r) => impact ? v - (r - shift) : r + shift - v)
+                .Where(d => !double.IsNaN(d)).Select(d => Math.Max(0, d)).ToArray();
         }
 
         private static Quantity Name(Quantity quantity, string symbol, string ratingLabel)
@@ -103,7 +132,7 @@
             for (var c = (int) Math.Ceiling(bands.Max()) + 16;; c--)
             {
                 var deficiencies = bands.Select((v, i) => Math.Max(0, c + TransmissionContour[i] - v)).ToArray();
-                if (deficiencies.Sum() <= 32 && deficiencies.Max() <= 8) return Contour(c, c, TransmissionContour, 4);
+                if (deficiencies.Sum() <= DeficiencyTotal && deficiencies.Max() <= DeficiencyBand) return Contour(c, c, TransmissionContour, 4);
             }
         }
 
@@ -119,7 +148,7 @@
             for (var c = (int) Math.Floor(bands.Min()) - 2;; c++)
             {
                 var deficiencies = bands.Select((v, i) => Math.Max(0, v - c - ImpactContour[i])).ToArray();
-                if (deficiencies.Sum() <= 32 && deficiencies.Max() <= 8) return Contour(110 - c, c, ImpactContour, 3);
+                if (deficiencies.Sum() <= DeficiencyTotal && deficiencies.Max() <= DeficiencyBand) return Contour(110 - c, c, ImpactContour, 3);
             }
         }
 
